The credits text is translated once, the first time the credits type is used, and then stays in that language for the rest of the session. A player who switches language afterwards still gets credits titles in the old one. The credits lines should follow the currently selected language whenever they are read, in both the wide-separator and the underscore version. Line count, order, names and separators must stay as they are, and existing reads must keep working. Other code may lose the ability to reassign the lists, and must read them again to see new text.

The two public lists, creditLinesFull and creditLinesFullAlt, are static fields whose initializers call I2.Loc.ScriptLocalization.Get for every title. Static initializers run a single time, so each title is resolved in whatever language is active at that moment and the finished string is frozen. The comment above creditLinesFull admits as much: a later language change does not update these lines. That is the gap to close.

An example makes it concrete. Say entry 1 has the name N, and its title key resolves to "Design" in English and "Diseño" in Spanish. The type is first touched while English is selected, so creditLinesFull[1] is "N ___ Design" and creditLinesFullAlt[1] is "N_Design". The player switches to Spanish. Today both entries still read the same, because nothing evaluates those expressions again. Only restarting the game in Spanish gives the right text.

With the change, the first read after the switch finds that the language differs from the one the lines are built in, builds both lists again, and returns "N ___ Diseño" from the first and "N_Diseño" from the second. Further reads in Spanish return the same arrays without another lookup of the titles. Switching back to English triggers one more build and gives the original strings again.

The simplest fix I can think of is to rebuild the lists when the credits menu opens. I decide against it, because the lists are public and the menu is not their only reader. WallWaterGeyser checks its index against creditLinesFull.Length and cuts strings out of creditLinesFullAlt, and nothing guarantees that the menu is opened between a language change and such a read. Tying freshness to the read itself covers every reader without asking any of them to know about it.

Subscribing to a localization event is another route. It needs a place to subscribe, a static handler that lives as long as the process, and some thought about whether the handler runs before or after other listeners that read the credits. Comparing the current language on read has none of those questions. I2.Loc.LocalizationManager.CurrentLanguage belongs to the same library that already supplies ScriptLocalization, so no new dependency or import is involved.

So both public names become get-only properties. Reads such as indexing, Length or Substring on an entry compile exactly as they do against a field. What stops compiling is assigning the list from outside or passing it by ref. I expect nobody does that with a credits table, though a quick search of the project should confirm it. Keeping the lower-case names matters more than property naming conventions here, since other code depends on them.

The getters share one helper, RefreshCreditLines. It returns early when the lists exist and the stored language equals the current one, and otherwise builds both and records the language. Building the two together keeps them in step: a reader that takes the count from one list and the text from the other never meets a mix of languages at the point of reading. The explicit null check on builtLinesFull also means the first read always builds, even if the localization library reports a null language at that point and builtLanguage is still null as well.

Rebuilding needs the table of expressions to live in something callable, and today it exists in two almost identical copies. Moving both copies into methods would keep the duplication and leave two places to touch for every future credits entry. Comparing them entry by entry, they differ only in separators, so a single BuildCreditLines with two parameters can produce both. One parameter, titleJoin, sits between a name and its title in entries 1 to 6. The other, partJoin, sits in the places where the underscore list has a separator and the wide list has nothing.

Those second places need care, because a single shared separator would change the text. Entry 9 joins two title and name pairs; entries 12 and 13 each join one title and two names; entry 18 joins a title and a name. In creditLinesFull these parts run straight together, while creditLinesFullAlt puts "_" between them. Passing " ___ " and an empty string for the wide list, and "_" twice for the other, reproduces each case. For instance, if the parts of entry 18 are "T" and "P", the wide list gives "TP" and the other gives "T_P", both now and after the change.

Entries 8, 15, 16 and 17 also join a title to a name, but with no separator in either list. I leave them without partJoin on purpose: adding it there would look more regular and would silently put an underscore into text that has none today. The same goes for the entries made of a single name or a single title, which are identical in both lists.

There is a small shift in timing. At present the titles are looked up when the type initializes, which may happen just because the menu object gets constructed. Afterwards they are looked up on the first read of either list. That is later or at the same moment, never earlier, so the localization data is at least as likely to be ready. It also removes the ordering rule in the old comment, since by the time a getter runs all the static arrays are initialized. That comment has to go, and the header comment that says the text is built once needs rewording too.

Array identity is the other subtle point. While the language stays the same, repeated reads return the same array object. After a switch a new one is returned, and code that holds on to an old reference keeps the old strings. I prefer that to overwriting the entries in place, because a reader halfway through slicing a line it has already fetched is not surprised by its text changing underneath. Code that wants the new language simply reads the property again. A string already shown on screen does not change by itself either, and I do not try to make it do so.

The cost per read is one property access on the localization manager and one string comparison. That should be negligible even if a reader polls Length every frame, and the 21 entries are rebuilt only on an actual switch. Both builders always return 21 entries, so an index that is valid before a language change remains valid after it, which matters to any reader that keeps an index across the change.

A test should fix the language, read both lists and compare all 21 entries with the strings produced today, paying particular attention to entries 9, 12, 13 and 18, where the separators differ. It should then switch the language, read again and check that the titles change while names, count and separators hold, and that reading creditLinesFullAlt first works as well as reading creditLinesFull first. Finally, two reads in the same language should return the same array, which pins down that nothing is rebuilt needlessly.

@@ -1,6 +1,6 @@
 /*
- * Builds the credits text once, when the type is first used, by joining name strings with
- * localized title strings into two lists: one joins its parts with " ___ " and the other with "_".
+ * Joins name strings with localized title strings into two lists of credits text, built on first
+ * read and again after a language change: one joins its parts with " ___ " and the other with "_".
  * The menu drives a Unity UI object whose only wired control is a back button that returns to the
  * parent menu. State changes show or hide that object, set or clear the mouse cursor, and switch
  * between credits music and the last music.
@@ -17,6 +17,13 @@
     /// </summary>
     public static char specialChar = '^';
     char[] trimChars = new char[] { specialChar };
+    /// <summary>
+    /// Built lines behind creditLinesFull and creditLinesFullAlt, and the language they were built
+    /// in. RefreshCreditLines sets all three together.
+    /// </summary>
+    private static string[] builtLinesFull;
+    private static string[] builtLinesFullAlt;
+    private static string builtLanguage;
     /// <summary>
     /// Names, links and blanks, indexed alongside creditLinesTitles; several entries are empty, so
     /// the lines built from them consist of the localized title alone.
@@ -77,61 +84,78 @@
         "CREDITS_TITLES_20_CREATED"
 };
     /// <summary>
-    /// Static field initializers run in textual order, so both source arrays must stay declared
-    /// above this one or they would still be null here. The localized titles are read once at type
-    /// initialization, so a later language change does not update these lines.
-    /// </summary>
-    public static string[] creditLinesFull = new string[] {
+    /// Credits lines with " ___ " between a name and its title, in the language that is selected
+    /// at the time of reading. A language change yields a new array, so read this again rather than
+    /// holding on to it.
+    /// </summary>
+    public static string[] creditLinesFull
+    {
+        get
+        {
+            RefreshCreditLines();
+            return builtLinesFull;
+        }
+    }
+
+    /// <summary>
+    /// Same 21 lines as creditLinesFull, but joined with "_", including a few places where the full
+    /// list has no separator at all.
+    /// </summary>
+    public static string[] creditLinesFullAlt
+    {
+        get
+        {
+            RefreshCreditLines();
+            return builtLinesFullAlt;
+        }
+    }
+
+    /// <summary>
+    /// Builds both lists on the first read and whenever the selected language has changed since.
+    /// </summary>
+    private static void RefreshCreditLines()
+    {
+        string language = I2.Loc.LocalizationManager.CurrentLanguage;
+        if (builtLinesFull != null && builtLanguage == language)
+        {
+            return;
+        }
+
+        builtLinesFull = BuildCreditLines(" ___ ", "");
+        builtLinesFullAlt = BuildCreditLines("_", "_");
+        builtLanguage = language;
+    }
+
+    /// <summary>
+    /// titleJoin goes between a name and its title; partJoin goes only where the "_" list has a
+    /// separator and the full list has none.
+    /// </summary>
+    private static string[] BuildCreditLines(string titleJoin, string partJoin)
+    {
+        return new string[] {
         creditLinesNames[0],
-        creditLinesNames[1] + " ___ " + I2.Loc.ScriptLocalization.Get(creditLinesTitles[1]),
-        creditLinesNames[2] + " ___ " + I2.Loc.ScriptLocalization.Get(creditLinesTitles[2]),
-        creditLinesNames[3] + " ___ " + I2.Loc.ScriptLocalization.Get(creditLinesTitles[3]),
-        creditLinesNames[4] + " ___ " + I2.Loc.ScriptLocalization.Get(creditLinesTitles[4]),
-        creditLinesNames[5] + " ___ " + I2.Loc.ScriptLocalization.Get(creditLinesTitles[5]),
-        creditLinesNames[6] + " ___ " + I2.Loc.ScriptLocalization.Get(creditLinesTitles[6]),
+        creditLinesNames[1] + titleJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[1]),
+        creditLinesNames[2] + titleJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[2]),
+        creditLinesNames[3] + titleJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[3]),
+        creditLinesNames[4] + titleJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[4]),
+        creditLinesNames[5] + titleJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[5]),
+        creditLinesNames[6] + titleJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[6]),
         creditLinesNames[7],
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[8]) + creditLinesNames[8],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[9]) + creditLinesNames[9] + I2.Loc.ScriptLocalization.Get(creditLinesTitles[10]) + creditLinesNames[10],
+        I2.Loc.ScriptLocalization.Get(creditLinesTitles[9]) + creditLinesNames[9] + partJoin + I2.Loc.ScriptLocalization.Get(creditLinesTitles[10]) + creditLinesNames[10],
         creditLinesNames[11],
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[12]),
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[13]) + creditLinesNames[13] + creditLinesNames[14],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[15]) + creditLinesNames[15] + creditLinesNames[16],
+        I2.Loc.ScriptLocalization.Get(creditLinesTitles[13]) + creditLinesNames[13] + partJoin + creditLinesNames[14],
+        I2.Loc.ScriptLocalization.Get(creditLinesTitles[15]) + creditLinesNames[15] + partJoin + creditLinesNames[16],
         creditLinesNames[17],
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[18]) +  creditLinesNames[18],
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[19]) +  creditLinesNames[19],
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[20]) +  creditLinesNames[20],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[21]) + creditLinesNames[21],
+        I2.Loc.ScriptLocalization.Get(creditLinesTitles[21]) + partJoin + creditLinesNames[21],
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[22]),
         I2.Loc.ScriptLocalization.Get(creditLinesTitles[23])
-    };
-
-    /// <summary>
-    /// Same 21 lines as creditLinesFull, but joined with "_", including a few places where the full
-    /// list has no separator at all.
-    /// </summary>
-    public static string[] creditLinesFullAlt = new string[] {
-        creditLinesNames[0],
-        creditLinesNames[1] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[1]),
-        creditLinesNames[2] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[2]),
-        creditLinesNames[3] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[3]),
-        creditLinesNames[4] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[4]),
-        creditLinesNames[5] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[5]),
-        creditLinesNames[6] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[6]),
-        creditLinesNames[7],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[8]) + creditLinesNames[8],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[9]) + creditLinesNames[9] + "_" + I2.Loc.ScriptLocalization.Get(creditLinesTitles[10]) +  creditLinesNames[10],
-        creditLinesNames[11],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[12]),
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[13]) + creditLinesNames[13] + "_" + creditLinesNames[14],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[15]) + creditLinesNames[15] + "_" + creditLinesNames[16],
-        creditLinesNames[17],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[18]) +  creditLinesNames[18],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[19]) +  creditLinesNames[19],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[20]) +  creditLinesNames[20],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[21]) + "_" + creditLinesNames[21],
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[22]),
-        I2.Loc.ScriptLocalization.Get(creditLinesTitles[23])
-    };
+        };
+    }
 
     const int NOTE_SMALL = 0;
     const int NOTE_BIG = 1;
